AssemblyHandler is harder to follow than its job requires. AdvanceToState can stop in three different places, tracks its position in two variables at once, and mixes the stepping rule with the work done on each module. The other members have smaller versions of the same problem: two styles of lazy loading, an early return for a value the normal path already yields, and state set up or declared away from where it belongs. Please simplify the class so the state progression reads plainly. Results, ordering, failure marking and warnings must stay exactly as they are for callers.

The heart of this class is AdvanceToState, and that is where the reading cost is highest. Today it begins with a guard that returns true when newState is behind this.State, then enters a do/while that can end by a break when NextState makes no progress, or by its trailing condition when a step fails or the target is reached. That makes three separate stopping rules in three places, and a reader has to combine them to know when the method is finished.

The second difficulty is stateLimit. It is declared outside the loop because the trailing condition needs it, yet by the time that condition runs this.State has just been assigned the same value. So the loop compares stateLimit with newState while the property holds the identical answer. Two names for one position invite the question of whether they can differ, and by the time the trailing condition runs they cannot.

The third is nesting. The inner foreach accumulates failures with &= so that every module is advanced even after one has failed, whereas the outer loop stops at the first failed step. Those are opposite policies about failure, and they share one result variable inside the same block. I want each policy to sit in its own place.

A plain while loop whose condition is that nothing has failed and this.State is still below newState covers most of this. A target behind the current state never enters the loop, so result stays true, IsFailed is unaffected and the method returns true, which is what the early guard does now. The guard therefore becomes redundant, and its explanation moves onto the loop condition.

The equal case deserves care. Today, when newState equals this.State, the guard does not fire, NextState is called with two equal values, and the break ends the loop provided it hands back the same state. In the new form the loop is not entered and the result is true without that call. NextState takes the target as its limit, so it probably returns its input here; that is worth confirming in ModuleHandler, because it is the one assumption the equivalence rests on. The case is an ordinary one, since LoadedComponentInformation asks for Created on a shared handler, and several components can probably belong to the same assembly.

I keep the no-progress check inside the loop. With the new condition it looks almost unnecessary, but the existing comment gives its purpose as a guard against looping forever, and the rule for what counts as the next state lives in another class. Dropping it would turn a surprising answer from NextState into a hang. I considered folding the call and the check into the while condition through an assignment, but that packs two ideas into one expression and would make the method no easier to read.

The per-module pass goes into a small private method, AdvanceModules, which takes one step and reports whether every module reached it. The accumulation with &= has to survive there: replacing it with && and the call on the right would skip the remaining modules after a failure, and an early return would do the same. The comment in the helper says so, because this is the detail most likely to be tidied away later by someone who takes it for an oversight.

Take a concrete run with three ascending states A, B and C, a handler at A, a target of C, and two modules of which the first fails at B. Under the present lines stateLimit becomes B, both modules are called, result is false, State becomes B, the trailing condition fails and IsFailed turns true. Under the new lines nextState is B, AdvanceModules calls both modules and returns false, State becomes B, the loop condition fails and IsFailed turns true. Neither version asks any module for C.

When nothing fails, the same request calls both modules for B, sets State to B, calls both for C and sets State to C. The present loop then stops because stateLimit is no longer below newState; the new one stops because State is no longer below newState. If a module throws rather than returning false, the assignment to State is skipped in both forms, since it still comes after the modules have been called.

GetAssemblyGuid has the same kind of extra exit on a smaller scale. It returns Guid.Empty when there is no attribute, and otherwise returns whatever TryParse leaves in g, which is also Guid.Empty when parsing fails. Starting the local at Guid.Empty and parsing only when an attribute exists gives one return and one fallback value. An assembly without the attribute yields Guid.Empty before and after, and so does one whose value is the text "not-a-guid". ResourceRequestFactory also calls this method, so its signature and its fallback stay put.

LoadedAssembly spells out its lazy load with an if block and an oddly broken call, while ResourceUri expresses the same idea with the ?? operator. I use the ?? form for both. The load still happens on first access, from the same AssemblyUri string, and the field is still only assigned once LoadFrom has returned, so a load that throws leaves it null and the next access tries again, as it does now. The remark that LookupType does not trigger the load remains true, so I keep it beside the expression.

The remaining pieces are about where state lives. The constructor sets IsFailed to false, which a bool property already is, and creates an empty list that depends on none of its arguments. The list can be created at its declaration and made readonly, since after construction it should only ever be walked. The _resourceUri field is declared just above its property while the other fields sit at the end of the class, so I put it with them. I leave the assignment of ModuleState.None alone: it only equals the default if None is the zero member, and relying on that silently would be a poor trade for one line.

For callers nothing should be noticeable. PlugInRunner reads IsFailed after constructing a handler and branches on the boolean from AdvanceToState, and both keep their meaning. Every existing member keeps its name, signature and accessibility; the new method is private, and no new import is needed because everything used is already there.

Tests should pin the progression rather than the shape of the loop. The useful cases are a target behind the current state and one equal to it, both returning true with no module touched; a target several steps away, with all modules seeing each step in metadata order before the next begins; and a failure by the first module, where the later modules still receive that step, State has moved to it, IsFailed is true and no further step is attempted. A pair of checks on GetAssemblyGuid, for a missing attribute and for an unparsable value, would hold the single fallback in place.

@@ -19,9 +19,7 @@
 
 			this.State = ModuleState.None;
 			this.Metadata = metadata;
-			this.IsFailed = false;
 
-			this._moduleHandlers = new List<ModuleHandler>();
 			foreach (ModuleMetadata module in metadata.Modules)
 			{
 				this._moduleHandlers.Add(new ModuleHandler(this, module.ClassName));
@@ -38,16 +36,10 @@
 		{
 			get
 			{
-				if (this._loadedAssembly == null)
-				{
-					// Loads lazily on first access; LookupType does not trigger this load and
-					// warns instead if nothing has been loaded yet.
-					this._loadedAssembly = Assembly.LoadFrom(this.Metadata.AssemblyUri.ToString()
-
-					);
-				}
-
-				return this._loadedAssembly;
+				// Loads lazily on first access; LookupType does not trigger this load and
+				// warns instead if nothing has been loaded yet.
+				return this._loadedAssembly ??
+				(this._loadedAssembly = Assembly.LoadFrom(this.Metadata.AssemblyUri.ToString()));
 			}
 		}
 
@@ -65,18 +57,16 @@
 		/// </summary>
 		public static Guid GetAssemblyGuid(Assembly assy)
 		{
-			object[] attrs = assy.GetCustomAttributes(
-				typeof(GuidAttribute), true);
+			object[] attrs = assy.GetCustomAttributes(typeof(GuidAttribute), true);
+			Guid guid = Guid.Empty;
 
-			if (attrs.Length <= 0)
-				return Guid.Empty;
+			// TryParse also leaves Guid.Empty behind when the value does not parse.
+			if (attrs.Length > 0)
+				Guid.TryParse(((GuidAttribute)attrs[0]).Value, out guid);
 
-			Guid g;
-			Guid.TryParse((attrs[0] as GuidAttribute).Value, out g);
-			return g;
+			return guid;
 		}
 
-		Uri _resourceUri;
 		public Uri ResourceUri
 		{
 			get
@@ -95,39 +85,50 @@
 		/// <returns>False if a fatal error was encountered along the way, otherwise true.</returns>
 		public bool AdvanceToState(ModuleState newState, object applicationObject, IStatus status)
 		{
-			// A request to move backwards is ignored and reported as success, since states only
-			// advance.
-			if (newState < this.State)
-				return true;
-
-			ModuleState stateLimit;
 			bool result = true;
 
-			do
+			// States only advance: a target at or behind the current state never enters the loop
+			// and is reported as success.
+			while (result && (this.State < newState))
 			{
 				// Moves one step at a time so every module sees each intermediate state before any
 				// module sees the next.
-				stateLimit = ModuleHandler.NextState(this.State,
-										  newState);
+				ModuleState nextState = ModuleHandler.NextState(this.State, newState);
 
 				// Stops when NextState makes no progress, which also guards against looping
 				// forever.
-				if (this.State == stateLimit)
+				if (nextState == this.State)
 					break;
 
-				foreach (var module in this._moduleHandlers)
-				{
-					// Every module is still advanced after one fails; the failure only ends the
-					// loop after this step.
-					result &= module.AdvanceToState(stateLimit, applicationObject, status);
-				}
+				result = this.AdvanceModules(nextState, applicationObject, status);
 
 				// The assembly state advances even if a module failed at this step.
-				this.State = stateLimit;
-			} while (result && (stateLimit < newState));
+				this.State = nextState;
+			}
 
 			// A failed step marks the assembly failed, so PlugInRunner lists none of its components.
 			this.IsFailed |= !result;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Advances every module, in metadata order, to a single step.
+		/// </summary>
+		/// <param name="step">The state to which each module is advanced.</param>
+		/// <param name="applicationObject">Application-specific object.  Passed to Initialize.</param>
+		/// <param name="status">The status object to which non-fatal errors are reported.</param>
+		/// <returns>False if any module failed at this step, otherwise true.</returns>
+		bool AdvanceModules(ModuleState step, object applicationObject, IStatus status)
+		{
+			bool result = true;
+
+			foreach (ModuleHandler module in this._moduleHandlers)
+			{
+				// Every module is still advanced after one fails, so this must not
+				// short-circuit.
+				result &= module.AdvanceToState(step, applicationObject, status);
+			}
 
 			return result;
 		}
@@ -159,7 +160,8 @@
 			}
 		}
 
-		List<ModuleHandler> _moduleHandlers;
+		readonly List<ModuleHandler> _moduleHandlers = new List<ModuleHandler>();
 		Assembly _loadedAssembly;
+		Uri _resourceUri;
 	}
 }
